Two pieces of status text collapse to zero at the edges of their ranges. When the exposure is long, the shutter text turns nonsensical. Two seconds reads "1/0", and one and a half seconds reads "1/1". A bitrate cap under 1 Mbps appears in the limit note as "码率≤0 Mbps", which looks like the tablet cannot encode at all. Both should say what the device actually reports. Long exposures should read in seconds, and small caps in kbps. Ordinary values such as "1/250" or "18 Mbps" should read exactly as they do today.

ShutterText is a one-line expression. In manual mode with a positive ExposureNs it divides a billion by the exposure, rounds the result with Math.Round, and prints it after "1/". That works for the video-range exposures the doc comment shows: 4,000,000 ns gives 250 and 16,666,667 ns gives 60. Nothing stops the denominator from dropping below one, though. The sensor reports nanoseconds and the class passes them straight through.

Take 2,000,000,000 ns. The ratio is 0.5. Math.Round uses banker's rounding by default, so 0.5 goes to 0 and the text is "1/0". At 1,500,000,000 ns the ratio is about 0.667, which rounds to 1 and gives "1/1", so a second and a half reads as exactly one second. Between roughly 0.4 s and two thirds of a second everything reads "1/2". The notation has run out of resolution, and the number no longer means anything.

The fix follows the usual camera convention. Fractions are kept while the unrounded denominator is at least 3, which means exposures up to a third of a second. Above that the value is printed in seconds with up to two decimals. The check uses the raw ratio, not the rounded one. Otherwise the rounding that causes the trouble would also pick the threshold, and 0.35 s would still appear as "1/3". Under the new rule 4,000,000 ns still gives "1/250" and 16,666,667 ns still gives "1/60". 2,000,000,000 ns gives "2s", 1,500,000,000 ns gives "1.5s", and 1,000,000,000 ns gives "1s" where it used to give "1/1". The auto-exposure branch keeps returning "自动曝光" under the same condition, `!ManualSensor || ExposureNs <= 0`. I could have tweaked the rounding mode, but that only moves "1/0" to "1/1" and leaves long exposures unreadable. The expression turns into a getter with an early return, which matches how IsoText is written.

LimitText has the same kind of problem with bitrate. It notes a cap only when MaxBitrateBps is positive and under 30,000,000. It formats the cap with integer division by 1,000,000, and the comment there says truncation is intended so that 18,500,000 reads as 18. That choice is fine in the Mbps range. Below one megabit, though, every positive cap truncates to 0. At 750,000 bps the note reads "码率≤0 Mbps", which is wrong and alarming. A tablet that reports a low AVC ceiling is exactly the case this note exists to explain.

I keep the truncating behaviour and add units below it. A small private formatter picks Mbps at a million and up, kbps at a thousand and up, and plain bps below that, truncating in each unit. So 18,500,000 still reads "18 Mbps", 750,000 reads "750 kbps", and a bizarre 800 reads "800 bps", never 0. The 30 Mbps cutoff and the "码率≤" prefix stay as they are, and so do the fps and auto-exposure notes and their order. The comment above that condition talks about truncation only in Mbps terms, so I reword it to cover the new unit. The class header also gets a sentence saying these texts switch units rather than round to zero.

Nothing outside the class reads the internals of these properties. They are display strings, and the change only affects values that previously produced nonsense, plus the cosmetic "1/1" to "1s" case. The seconds format uses string interpolation in the current culture, like the rest of the file. On a culture with comma decimals "1.5s" could show as "1,5s", which is acceptable for display text.

Edge cases: an exposure of exactly 333,333,333 ns gives a ratio just above 3, so it stays "1/3". One nanosecond longer falls below 3 and shows as "0.33s". A MaxBitrateBps of exactly 1,000,000 shows "1 Mbps" and 999,999 shows "999 kbps". Zero or negative exposure and zero bitrate keep their current handling, because the guards in front of them are untouched.

Tests should pin the boundaries on both sides. For ShutterText: 4,000,000 ns gives "1/250", 16,666,667 ns gives "1/60", 1,000,000,000 ns gives "1s" and 2,000,000,000 ns gives "2s". With ManualSensor false it still gives "自动曝光". For LimitText: a MaxBitrateBps of 18,500,000 yields "码率≤18 Mbps" and 750,000 yields "码率≤750 kbps". A cap of 30,000,000 or more still adds no bitrate note.

@@ -3,7 +3,8 @@
  * fields hold their defaults. On top of the raw fields it derives display text and capability
  * checks. SupportsSize, Supports60 and LimitText treat a zero MaxFps or bitrate as unknown rather
  * than as a limit. ShutterText and IsoText switch to auto wording, or go blank, when the sensor
- * has no manual control.
+ * has no manual control. Values that outgrow their usual unit (shutter times longer than a third
+ * of a second, bitrate caps under 1 Mbps) switch units instead of rounding down to zero.
  */
 using System;
 using System.Linq;
@@ -120,11 +121,19 @@
 
     /// <summary>
     /// The denominator is rounded. 4,000,000 ns gives 1e9/4e6 = 250, shown as "1/250", and
-    /// 16,666,667 ns gives 60.
+    /// 16,666,667 ns gives 60. Once the unrounded denominator falls below 3 (longer than a third
+    /// of a second) the time is shown in seconds, so 2,000,000,000 ns reads "2s", not "1/0".
     /// </summary>
-    public string ShutterText => ManualSensor && ExposureNs > 0
-        ? $"1/{Math.Round(1_000_000_000d / ExposureNs):0}"
-        : "自动曝光";
+    public string ShutterText
+    {
+        get
+        {
+            if (!ManualSensor || ExposureNs <= 0) return "自动曝光";
+            var denominator = 1_000_000_000d / ExposureNs;
+            if (denominator >= 3) return $"1/{Math.Round(denominator):0}";
+            return $"{ExposureNs / 1_000_000_000d:0.##}s";
+        }
+    }
 
     /// <summary>自动 ISO 时读平板上报的 ISO，后面带出自动 ISO 的状态。</summary>
     public string IsoText
@@ -147,6 +156,15 @@
         }
     }
 
+    /// <summary>
+    /// Uses the largest unit the value reaches and truncates within it, so a positive rate never
+    /// reads as 0.
+    /// </summary>
+    private static string BitrateText(long bps) =>
+        bps >= 1_000_000 ? $"{bps / 1_000_000} Mbps"
+        : bps >= 1_000 ? $"{bps / 1_000} kbps"
+        : $"{bps} bps";
+
     /// <summary>这台平板已知的能力上限，不是我们这边配错了。</summary>
     public string LimitText
     {
@@ -155,9 +173,9 @@
             var notes = new System.Collections.Generic.List<string>();
             if (!Supports60) notes.Add($"最高 {MaxFps} fps");
             if (!ManualSensor) notes.Add("仅自动曝光");
-            // Only caps below 30 Mbps are noted. Integer division truncates, so 18,500,000 shows
-            // as 18.
-            if (MaxBitrateBps > 0 && MaxBitrateBps < 30_000_000) notes.Add($"码率≤{MaxBitrateBps / 1_000_000} Mbps");
+            // Only caps below 30 Mbps are noted. Each unit truncates, so 18,500,000 shows as
+            // 18 Mbps and 750,000 as 750 kbps rather than 0 Mbps.
+            if (MaxBitrateBps > 0 && MaxBitrateBps < 30_000_000) notes.Add($"码率≤{BitrateText(MaxBitrateBps)}");
             return notes.Count == 0 ? string.Empty : string.Join(" · ", notes);
         }
     }
